Messages already in the list turn unreadable when IsSymbol is switched. Each message is converted for the font in use when AddMsg is called, and only later messages follow the new font, so the older ones stay in the form made for the previous font while the label draws them with the new one.

Switching IsSymbol, in either direction and as often as wanted, should leave every message added through AddMsg readable in the font now in use, in the same order. Lines that entered the list some other way should keep their text, and the paragraphHistory limit should hold as before.

The list has one label, and that label has one bitmapFont at a time. SetIsSymbol assigns either GameInfo.GameMgr.Word_Symbol or GameInfo.GameMgr.Word_Chinese01 to it, so a switch affects every line on screen at once. The text behind those lines does not follow. The comment on SetIsSymbol says so plainly: lines already added are not converted, and only later AddMsg calls use the new conversion.

The cause sits in AddMsg. It stores the result of HandleString(text) in para.text and keeps nothing else. The message as the caller gave it is gone once the method returns, so even if SetIsSymbol wanted to convert the old lines, it would have nothing to convert from. The fix therefore starts with what is stored, and the font switch comes second.

One tempting shortcut is to run HandleString over para.text when the font changes. That feeds text already converted for one font into the conversion for the other, and nothing here suggests those conversions accept each other's output. It would also get worse with every switch back and forth. Converting from the given message each time avoids this, because the result depends only on the message and the current font, never on the history of switches.

So the message has to live somewhere. A separate list of strings beside mParagraphs is possible, but the two would have to stay in step through every removal, and the base UITextList can probably add or clear paragraphs without this class hearing of it. A small nested class derived from Paragraph is safer: the message travels with the paragraph it belongs to, and disappears with it. I call it MsgParagraph, and since mParagraphs already takes Paragraph objects, it goes in without any cast.

Beside the message I also want each paragraph to record which font its text was made for. The alternative is to compare the old and new flag inside SetIsSymbol and convert everything when they differ. That is weaker, because the flag is assigned before the font is: if the font assignment throws, the flag has already moved, and a second attempt with the same value would see no difference and leave the old lines stale. With a mark on each paragraph, the question is simply whether this text matches the current font, and it gives the right answer on the second attempt too.

Storing text and mark must always happen together, or the mark lies. I put both into one helper, ConvertMsg, which sets text from HandleString of the source and sets the mark from mIsSymbol. AddMsg and the font switch both use it, so there is one place where a message becomes displayable text.

Take a list holding "Attack" and "Guard", both added while mIsSymbol is false, and then set IsSymbol to true. Today both paragraphs keep the text made for the Chinese font, while the label now draws with Word_Symbol. A third message, "Heal", goes through Tools.ChangeToSymbol and is the only one that matches the font. With the new behaviour, the switch finds two paragraphs marked false, replaces their texts with Tools.ChangeToSymbol("Attack") and Tools.ChangeToSymbol("Guard"), and marks them true. "Heal" then joins them in the same form. Switching back to false converts all three again from the original words.

Order matters inside SetIsSymbol. The conversion has to come after the font assignment, because it ends in Rebuild, which probably measures and wraps text with the label's font. Rebuilding first would wrap the new text by the old font's widths. I also rebuild just once after the loop, not once per paragraph, and only when at least one paragraph was converted. Assigning the value IsSymbol already has still sets the font, as it does today, but finds nothing to convert and triggers no rebuild.

Paragraphs that did not come through AddMsg need care. The inherited way of adding text probably creates plain Paragraph objects, and for those there is no stored message and no conversion was ever applied. The loop uses an as cast and skips whatever is not a MsgParagraph. Their text stays exactly as it was, which is the honest choice: treating such text as a message would change lines that nobody asked this class to convert.

The same mixture reaches the recycling in AddMsg. Today, when mParagraphs.size is no longer below paragraphHistory, the object at index 0 is taken, removed, and filled with the new text. That object may now be a plain Paragraph, which cannot hold a message. The oldest entry is still removed in every case, but it is reused only when it is a MsgParagraph; otherwise a fresh one is made. A hard cast here would throw for a list that mixes both ways of adding.

With paragraphHistory at 2 and the list holding "a" and "b", adding "c" takes the second route both today and afterwards: "a" leaves, "b" moves to the front, and "c" goes to the end, so the size is 2 again. When "a" was added through AddMsg, its object is reused, and both its message and its mark are overwritten, so nothing of "a" can come back at a later switch. When "a" is a plain paragraph, it is dropped and "c" gets a new object, with the same size and order.

The cost is modest. Every AddMsg line holds one more string reference and one flag, bounded by paragraphHistory just as the paragraphs are. A switch converts at most the lines in the list, and a font change is presumably rare compared with adding messages. The signatures of both AddMsg methods and the type of IsSymbol stay as they are, so existing callers need no change; what they notice is that older messages change form on a switch.

Two comments become false and have to move with the behaviour: the one on SetIsSymbol that says old lines are not converted, and the one in AddMsg that says the oldest paragraph is always reused. I also want the IsSymbol summary to mention the effect on existing lines, since that is where a caller looks. What I cannot settle from here is how the scroll position behaves if the converted text wraps to a different number of lines; that still has to be checked in a scene with a scrolled list.

A test should pin down a switch from false to true with two messages present, comparing each text with what the symbol conversion gives for the original message, and then a switch back that restores the first texts exactly. It should also cover a plain paragraph between two messages staying untouched, and a full list whose oldest entry is a plain paragraph accepting a new message without growing. Last, a message that has replaced a recycled one should convert from its own words after a switch, not from those of the line it replaced.

@@ -11,6 +11,23 @@
 /// </summary>
 public class OUITextList : UITextList
 {
+    /// <summary>
+    /// A paragraph that remembers the message it was made from.
+    /// The converted text only fits one font, so the message is needed to convert it for the other.
+    /// </summary>
+    private class MsgParagraph : Paragraph
+    {
+        /// <summary>
+        /// message as it was given to AddMsg, before any conversion
+        /// </summary>
+        public string source;
+
+        /// <summary>
+        /// true when the text is converted for the symbol font
+        /// </summary>
+        public bool isSymbol;
+    }
+
     private bool mIsSymbol;
     private float mLabelW;
     private float mLabelH;
@@ -18,6 +35,7 @@
 
     /// <summary>
     /// Chinese:false, symbol:true
+    /// <para> Changing it also converts the lines already added by AddMsg. </para>
     /// </summary>
     public bool IsSymbol
     {
@@ -70,8 +88,8 @@
     }
 
     /// <summary>
-    /// Changing the font does not convert lines already added; only later AddMsg calls use the new
-    /// conversion.
+    /// Changing the font also converts the lines already added by AddMsg, from the message they were
+    /// given. Lines that were added any other way keep their text.
     /// </summary>
     private void SetIsSymbol(bool vIsSymbol)
     {
@@ -84,6 +102,36 @@
         else
         {
             textLabel.bitmapFont = GameInfo.GameMgr.Word_Chinese01;
+        }
+
+        // Must come after the font is set, so that the list is rebuilt with the new font.
+        ReconvertMsgs();
+    }
+
+    /// <summary>
+    /// convert the lines that were made for the other font, and rebuild the list if there were any
+    /// </summary>
+    private void ReconvertMsgs()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < mParagraphs.size; ++i)
+        {
+            // Lines not added by AddMsg have no message to convert from, they stay as they are.
+            MsgParagraph para = mParagraphs[i] as MsgParagraph;
+
+            if (para == null || para.isSymbol == mIsSymbol)
+            {
+                continue;
+            }
+
+            ConvertMsg(para);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            Rebuild();
         }
     }
 
@@ -105,6 +153,16 @@
     }
 
     /// <summary>
+    /// fill in the text of a paragraph from its message, for the current font
+    /// </summary>
+    /// <param name="vPara">paragraph whose source is already set</param>
+    private void ConvertMsg(MsgParagraph vPara)
+    {
+        vPara.text = HandleString(vPara.source);
+        vPara.isSymbol = mIsSymbol;
+    }
+
+    /// <summary>
     /// add message to list
     /// 
     /// use this function instead of  NGUI's Addtext
@@ -125,22 +183,25 @@
     {
         #region 調整多行問題
 
-        // Once paragraphHistory is reached, the oldest paragraph is reused as the new one, so the
+        // Once paragraphHistory is reached, the oldest paragraph makes room for the new one, so the
         // list never grows past that size; a limit of zero still keeps one line.
-        Paragraph para = null;
-
-        if (mParagraphs.size < paragraphHistory)
-        {
-            para = new Paragraph();
-        }
-        else
-        {
-            para = mParagraphs[0];
+        MsgParagraph para = null;
+
+        if (mParagraphs.size >= paragraphHistory)
+        {
+            // Null when the oldest line was not added by AddMsg; it is dropped instead of reused.
+            para = mParagraphs[0] as MsgParagraph;
             mParagraphs.RemoveAt(0);
         }
 
-        // Text is converted to the current font's character set before it is stored.
-        para.text = HandleString(text);
+        if (para == null)
+        {
+            para = new MsgParagraph();
+        }
+
+        // The message is kept beside its converted text, so a font change can convert it again.
+        para.source = text;
+        ConvertMsg(para);
 
         mParagraphs.Add(para);
 
